A heat's configuration is only reported invalid when no skaters are configured to race. A heat with more skaters assigned than its configured number passes validation unnoticed. That over-assignment should be reported, and the number of lanes still open should be available to show during setup.

Right now `ValidationError` looks at one thing. If `NumberOfSkaters` is 0 it returns "No Skaters Configured to Race", and in every other case it returns null. `SkaterAssignments` is filled separately from `NumberOfSkaters`, which comes from the group's configuration. When seeding or a manual move puts more skaters in a heat than it was configured for, `IsConfigurationValid` still says true. Nothing in the race records how many configured lanes are free. That is the real gap: the race holds both numbers but never compares them.

I want one small read-only count, `OpenLanes`, equal to `NumberOfSkaters` minus the number of assignments. `ValidationError` will use it and return a second message when it goes negative. I could check the count inside `AssignLanes` and throw there. I don't want to, because the `ProgressionGroup` constructor that builds races from a plain count never sets `NumberOfSkaters`. A throw there would probably break lane assignment that works today. Reporting the problem through the existing validation property keeps every current exception and result as it is. I'm not clamping `OpenLanes` at zero, because the negative value is exactly what tells validation, and any UI, how far over the heat is.

The zero check stays first, so a race with no configured skaters keeps its current message even if assignments exist. Some examples:
- Unseeded heat with `NumberOfSkaters` 6: `OpenLanes` is 6 and the heat is valid, as today.
- Exactly 6 assigned: `OpenLanes` is 0 and the heat is still valid.
- 7 assigned against 6 configured: today `ValidationError` is null. With the new lines it is "7 Skaters Assigned but only 6 Configured to Race".
- `NumberOfSkaters` 0 with 3 assignments: the message is still "No Skaters Configured to Race".

A test should pin these four cases. It should also check that `IsConfigurationValid` turns false only in the over-assigned and unconfigured cases. Nothing is serialized differently, since `OpenLanes` is computed from values already written.

@@ -19,6 +19,12 @@
     public int Heat { get; set; }
     public int NumberOfSkaters { get; set; }
 
+    /// <summary>
+    /// Configured lanes not yet taken by an assignment; negative when more skaters are assigned
+    /// than the heat is configured for.
+    /// </summary>
+    public int OpenLanes => NumberOfSkaters - SkaterAssignments.Count;
+
     public List<SkaterAssignment> SkaterAssignments { get; private set; } = new();
 
     public bool IsSeeded => Skaters.Any();
@@ -48,6 +54,12 @@
         if (NumberOfSkaters == 0)
         {
           return "No Skaters Configured to Race";
+        }
+
+        // More assignments than configured lanes cannot all be given a place on the line.
+        if (OpenLanes < 0)
+        {
+          return $"{SkaterAssignments.Count} Skaters Assigned but only {NumberOfSkaters} Configured to Race";
         }
         return null;
       }
